The tokenizer only understands "\n" as a line break. Text typed or pasted into a Windows text box uses "\r\n", and some files use a lone "\r". With such input, ExtractText returns lines that end in a stray '\r'. A blank line between paragraphs even turns into an entry that is just "\r". GetParagraphs behaves the same way, and the carriage returns then reach the spell check as parts of words.

The tokenizer should accept all three line-ending conventions and treat them as the same break. Output for "\n"-only text must not change.

Every place in this class that deals with lines looks only for '\n'. CollapseWhitespace shrinks runs by replacing "  ", " \n", "\n " and "\n\n". ExtractText calls it first and then cuts lines where Text[c]=='\n'. GetParagraphs splits on '\n' and removes entries that are "" or "\n". A '\r' matches none of these patterns, so it stays in the text as an ordinary character.

Take "12\r\n2026\r\n\r\nТекст\r\n" and trace ExtractText. CollapseWhitespace leaves the string untouched, because it has no double space and no "\n\n" (the two newlines have a '\r' between them). The header loop then finds the '\n' at index 3 and stores "12\r". Next it stores "2026\r". For the blank line, the head sits on the '\r' at index 10 and the '\n' is at index 11, so c-n is 1, the c-n>0 check passes, and "\r" is stored as a line. The rest is then split on wordEndings and gives "Текст\r". The result is "12\r", "2026\r", "\r", "Текст\r". Callers feed each of these to ExtractPara, so the spell check probably sees words with a '\r' attached, plus one line that holds only a control character.

I want one place that brings the text to a single convention, and every line-oriented method should go through it. A small public helper can do that: replace "\r\n" with "\n" first, then replace any remaining '\r' with '\n'. The order matters. If the lone '\r' were replaced first, each Windows break would become "\n\n". ExtractText would then fold that into one break, but GetParagraphs' Split would produce an empty entry for every line. I am putting the helper just before CollapseWhitespace.

CollapseWhitespace is the natural place to call it. ExtractText already runs all of its text through that method, so normalizing there fixes ExtractText without touching its header or body loops. Those loops can keep comparing against '\n' and wordEndings can keep holding only "\n". After normalization, "a \r\n\r\n b" becomes "a \n\n b". That matches the example in the method's own summary except for the number of spaces, and it also collapses to "a\nb". I am extending that summary to say so. I am also adding an English note next to the CollapseWhitespace call in ExtractText, so a reader of the '\n' checks knows why '\r' is not an issue.

I considered the alternative the code points at: adding "\r" to wordEndings. That only affects the body part of ExtractText. The header loop still compares against '\n' alone, and CollapseWhitespace would still not merge " \r" or "\r\r". Normalizing the string once is smaller and covers every path.

GetParagraphs does not go through CollapseWhitespace, and it should not start to, because its comment says it keeps indentation and line breaks intact. So it calls the helper directly before Split('\n'). Currently "a\r\n\r\nb" splits into "a\r", "\r", "b", and the cleanup loop keeps the "\r" because it only knows "" and "\n". After normalization the pieces are "a", "", "b", and the existing loop removes the empty one.

ExtractPara is the last gap. Callers normally pass it lines that ExtractText has already cleaned, but it is public and can receive raw text. Whether a '\r' or '\n' ends a word there depends on tProc.isSplitChar. That method lives in TextProcessor, which probably treats only spaces as split chars. I am adding a small IsLineBreak check next to IsOneOf and using it in both tests that handle whitespace splits: the one that decides whether y is appended to sTemp, and the one that flushes sTemp. Line breaks are then handled like spaces, so they end the current word and are not emitted as tokens. The bracket, special and end-char branch stays as it is. If TextProcessor already counts '\n' as a split char, the extra test is redundant and harmless.

Edge cases. Text without '\r' passes through the helper unchanged. The test input "12\n2026\nМэдээ\n\n  Нэг  хоёр. \n\n\nГурав.\n\n" therefore still yields "12", "2026", "Мэдээ", "Нэг хоёр.", "Гурав.", and ExtractPara output for "«Нэг» хоёр, гурав?" does not change either. A null argument still throws from Replace, just as it did from Replace or Split before. A '\r' in the middle of a line, with no '\n' after it, now becomes a real break. I think that is right for old Mac-style text. CollapseWhitespace is public, so its result changes for input that contains '\r', and the task intends that.

Under the new lines, the same CRLF example normalizes to "12\n2026\n\nТекст\n", and collapsing that gives "12\n2026\nТекст\n". The header loop takes "12", "2026" and "Текст", the remaining text is empty, and the body loop adds nothing. ExtractText therefore returns exactly "12", "2026", "Текст".

A test should cover three things. It should assert that exact ExtractText result for the CRLF input and check that the same text with lone '\r' breaks gives the same three lines. It should assert that GetParagraphs("a\r\n\r\nb") returns "a" and "b". And it should check that ExtractPara splits "Нэг\r\nхоёр" into "Нэг" and "хоёр". The existing LF-only assertions should stay as the guard that nothing else moved.

@@ -197,6 +197,8 @@
 			StringCollection alStrCol=new StringCollection();
 
 			//Давхар нүүр хэсэг зассан
+			// This also turns "\r\n" and "\r" into "\n", so the '\n' checks below see every line
+			// break whatever convention the text uses.
 			Text=CollapseWhitespace(Text);
 
 			int length=Text.Length;
@@ -261,11 +263,24 @@
 		}
 
 		/// <summary>
+		/// Turns Windows ("\r\n") and old Mac ("\r") line endings into "\n", so the rest of the
+		/// tokenizer only has to deal with one kind of line break.
+		/// </summary>
+		public string NormalizeLineEndings (string str)
+		{
+			// "\r\n" goes first, otherwise every Windows break would become two newlines.
+			string newStr=str.Replace("\r\n","\n");
+			return newStr.Replace('\r','\n');
+		}
+
+		/// <summary>
 		/// Each replacement repeats until the string stops changing. Example: "a   \n\n b" becomes
 		/// "a\nb". Spaces are collapsed first, so only single spaces are left next to newlines.
+		/// Line endings are normalized before that, so "a \r\n\r\n b" also becomes "a\nb".
 		/// </summary>
 		public string CollapseWhitespace (string str)
 		{
+			str = NormalizeLineEndings(str);
 			string newStr = "";
 			while(newStr != str)
 			{
@@ -312,6 +327,14 @@
 		}
 
 		/// <summary>
+		/// True for the chars that end a line, whichever convention the text uses.
+		/// </summary>
+		public bool IsLineBreak (char c)
+		{
+			return c=='\n'||c=='\r';
+		}
+
+		/// <summary>
 		/// Тухайн текстээс догол мөрийг ялгаж авна
 		/// </summary>
 		/// <param name="text"></param>
@@ -319,7 +342,9 @@
 		{
 			//Тухайн текстээс догол болон шинэ мөрийг тасалдуулахгүйгээр ялгаж авна
 			StringCollection alStrCol=new StringCollection();
-			string [] arrText=text.Split('\n');
+			// Windows and old Mac breaks are turned into '\n' first, so no paragraph keeps a
+			// trailing '\r' and a "\r\n\r\n" gap gives no "\r" paragraph.
+			string [] arrText=NormalizeLineEndings(text).Split('\n');
 
 			alStrCol.AddRange(arrText);
 			bool isCall=true;
@@ -361,12 +386,13 @@
 			{
 				char y=arrPara[x];
 
-				if(!(tProc.isSplitChar(y)||tProc.isBracket(y)||tProc.isSpecial(y)||tProc.isEndChar(y)))
+				// A line break always ends the current word, like a space does.
+				if(!(IsLineBreak(y)||tProc.isSplitChar(y)||tProc.isBracket(y)||tProc.isSpecial(y)||tProc.isEndChar(y)))
 					sTemp=sTemp+y;
 				else
 				{
 					//Цагаан зайгаар зүсэж байлга
-                    if(tProc.isSplitChar(y)&&sTemp!=string.Empty)
+                    if((IsLineBreak(y)||tProc.isSplitChar(y))&&sTemp!=string.Empty)
 					{
 						alTemp.Add(sTemp);
 						sTemp=string.Empty;
